The visibility checks in these tests each repeat the chain Find<Text>(name).gameObject.activeInHierarchy in full. The long chain hides which text each assertion is about. It should read as simply as the existing Shown(name) lookups, with every check kept exactly as strict.

Two tests check whether texts are on screen. The research test asserts that researchComplete is active in the hierarchy right after research finishes and inactive two seconds later. The tabs test checks shipName, itemName, header, shipDescription and buildItem after switching panels. Each of these seven assertions spells out Find<Text>(name).gameObject.activeInHierarchy. The only part that differs between them is the name, and it sits in the middle of the chain. Next to the short Shown(name) calls around them, the visibility checks are the hardest lines to read. A new panel test would copy the chain again.

I want one small private method on the test class that takes the text's name and returns whether that text is active in the hierarchy. Its body is the same chain, so every assertion keeps its meaning exactly. I considered a helper that asserts directly, something like an "assert shown" and an "assert hidden" pair. That would split one idea into two methods, and it would hide the True/False that says which state each check expects. A bool-returning lookup fits the existing Shown(name) style better. It also leaves Assert.True and Assert.False visible at each call. I keep it on Find<Text>, because every current use looks up a Text. Widening the type is not needed, and the lookup then behaves exactly as today.

Find is probably an instance member of the Play base class, so the helper has to be an instance method, not a static one. I put it right after the tabs test, close to where most of its uses are. No check is dropped or loosened. The seven assertions keep the same object names and the same expected values. For example, after Click("menu") the old line Assert.False(Find<Text>("header").gameObject.activeInHierarchy) and the new Assert.False(Visible("header")) read the same flag and both pass. Right after the research completes, Visible("researchComplete") returns true, just as the old chain did, and after Wait(2) it returns false. A missing object fails the same way as before, because the same Find call runs.

@@ -73,13 +73,13 @@
         WaitUntil(() => glob.rchIndex == 1);
 
         Assert.Equal("true", glob.rchDisplay[0, 2]);
-        Assert.True(Find<Text>("researchComplete").gameObject.activeInHierarchy);
+        Assert.True(Visible("researchComplete"));
         Assert.Equal(new[] { true, true, true }, glob.unlockedItems.Skip(3).Take(3));
         Assert.False(glob.unlockedItems[6]);
         Wait(2);
         // The 21 items less the six now unlocked leave 15.
         Assert.Equal(15, glob.totalLocks);
-        Assert.False(Find<Text>("researchComplete").gameObject.activeInHierarchy);
+        Assert.False(Visible("researchComplete"));
 
         Click("item3");
         Assert.Equal("Solid State Beam", Shown("itemName"));
@@ -288,8 +288,8 @@
     public void Tabs_redirect_and_the_multipanel_switch_what_is_shown()
     {
         Click("ships");
-        Assert.True(Find<Text>("shipName").gameObject.activeInHierarchy);
-        Assert.False(Find<Text>("itemName").gameObject.activeInHierarchy);
+        Assert.True(Visible("shipName"));
+        Assert.False(Visible("itemName"));
         Assert.Equal("FLEET", Shown("header"));
 
         Click("shipInfo");
@@ -299,13 +299,16 @@
         Assert.Equal("The infantry cruiser of the insurrection.", Shown("shipDescription"));
 
         Click("menu");
-        Assert.False(Find<Text>("header").gameObject.activeInHierarchy);
-        Assert.False(Find<Text>("shipDescription").gameObject.activeInHierarchy);
+        Assert.False(Visible("header"));
+        Assert.False(Visible("shipDescription"));
 
         Click("toShipments");
-        Assert.True(Find<Text>("buildItem").gameObject.activeInHierarchy);
+        Assert.True(Visible("buildItem"));
         Assert.Equal(3, glob.currentPanelIndex);
     }
+
+    // whether the named text is on screen, that is active in the scene hierarchy
+    private bool Visible(string name) => Find<Text>(name).gameObject.activeInHierarchy;
 
     [Fact]
     public void Cheats_multiply_credits_by_100_with_key_A_and_10_with_the_button()
